The port box in the modem editor offers only the serial ports that existed when the editor was created, in whatever order the system returned them. A USB modem plugged in afterwards cannot be picked without recreating the editor, and a modem saved on a port that is currently absent has no entry for it. Whenever the user opens the list or a modem is loaded, it should offer the ports present at that moment, ordered so that COM2 comes before COM10. The port shown in the box should always be among the entries and stay selected.

The port list is filled exactly once, in the constructor, by passing the result of SerialPort.GetPortNames straight to cboPort.Items.AddRange. From then on nothing in that code revisits it. The setter of Modem only assigns cboPort.Text, so loading another modem changes the text of the box and leaves its entries as they were. For an editor of modems this is a poor fit, because a modem on a USB adapter is just the kind of device that appears after the window is already open.

There are two further weaknesses in the same two statements. The order of the entries is whatever GetPortNames returns, and the framework promises no particular order, so COM10 may well stand ahead of COM2. And when a modem is saved on a port the machine does not have right now, the assigned text matches no entry. If the box is editable, the name is shown but missing from the list; if it is a pure drop-down list, the text cannot be shown at all, and since the getter writes the controls back into the modem, the stored port would probably be lost. I have not confirmed which style the box uses, so I want a solution that is right for both.

The natural moment to look for ports is when the user opens the list, so I hook the DropDown event of cboPort. A timer or a device-change notification would also catch new hardware, but either needs lifetime handling and would alter the list while somebody is reading it. A separate refresh button would need layout and a translated caption for something the user should not have to think about. Asking the system on opening is cheap enough and needs no new text.

I put the work in one method, ListPorts, which takes the port the box should show. The constructor and the DropDown handler pass cboPort.Text, and the setter passes the modem's ComPort, or an empty string when there is no modem, just as it assigns today. The method reads the current names, adds the shown port if no name equals it regardless of case, sorts, rebuilds the entries and assigns the text last. That last step matters because clearing the entries drops the selection, and in a pure drop-down list the visible text goes with it.

For the order I compare lengths first and then the characters. With the usual names, which share a prefix and differ in the number, this is numeric order without parsing anything. It also stays well defined for names that do not start with COM, where shorter names simply come first. Pulling the number out would give nothing better for the normal case and would need a rule for names that have none.

Take a machine with COM1, COM2 and COM10, and a modem saved on COM7. Suppose GetPortNames returns COM1, COM10, COM2. At present the list holds those three in that order and COM7 is not among them. With the new lines the list reads COM1, COM2, COM7, COM10 and the box shows COM7. As a second case, the editor is created while only COM1 exists and an adapter then comes up as COM5. At present opening the list still offers COM1 alone; afterwards it offers COM1 and COM5, and the text that was in the box remains.

Some edges deserve care. An empty or null port is never added as an entry, so a modem without a port does not produce a blank line. A saved "com3" on a machine with COM3 does not create a second entry, because the presence check ignores case. If the user types a name and then opens the list, that name appears as an entry too, which follows from the rule that the shown port is always offered. An absent port that the user has moved away from is gone the next time the list opens, which seems reasonable to me, since it is neither present nor chosen.

SystemModemsForm reads Modem into its current modem and assigns Modem again when it switches, so the setter is a path that really gets used. Its contract is unchanged: same property, same type, and the name and dialog rows are handled as before. The cost is one more port query per assignment, which I accept because the entries must match the modem being shown. The summary of the property speaks only of the getter and the script, so I extend it to say what the setter now does with the ports.

A test should assign a modem whose ComPort is a name no machine has, then check that cboPort.Items contains it, that the box shows it, and that reading Modem returns the same port. Assigning a second modem should leave no trace of the first one's absent port. The order can be pinned with names differing in length, such as COM2 and COM10, by checking the comparison itself, since the ports of the test machine are not under the test's control. The refresh on opening is best checked by hand with an adapter that is plugged in while the editor is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using SelriZo.Common;
@@ -20,12 +21,14 @@
             InitializeComponent();
             dialogRows = new UcModemDialogItem[] { ucItem1, ucItem2, ucItem3, ucItem4, ucItem5,
                 ucItem6, ucItem7, ucItem8 };
-            cboPort.Items.AddRange(SerialPort.GetPortNames());
+            ListPorts(cboPort.Text);
+            cboPort.DropDown += cboPort_DropDown;
         }
 
         /// <summary>
         /// The getter writes the controls back into the modem it was given. The script keeps the
-        /// rows in use, keyed again from 1 in row order.
+        /// rows in use, keyed again from 1 in row order. The setter lists the ports anew, with the
+        /// modem's own port among them even when the system does not have it now.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public ControllerModem Modem
@@ -49,7 +52,7 @@
             {
                 _modem = value;
                 txtName.Text = _modem != null ? _modem.Name : string.Empty;
-                cboPort.Text = _modem != null ? _modem.ComPort : string.Empty;
+                ListPorts(_modem != null ? _modem.ComPort : string.Empty);
                 for (int i = 0; i < dialogRows.Length; i++)
                 {
                     // ClearFields unticks the row first, so ticking it again enables its fields.
@@ -61,6 +64,49 @@
                     }
                 }
             }
+        }
+
+        private void cboPort_DropDown(object sender, EventArgs e)
+        {
+            // A USB modem may have been plugged in since the list was last filled.
+            ListPorts(cboPort.Text);
+        }
+
+        /// <summary>
+        /// Fills the port list with the ports the system has now and shows the given one. A shown
+        /// port that is not present is listed too, so it can be seen and kept.
+        /// </summary>
+        private void ListPorts(string shownPort)
+        {
+            List<string> ports = new List<string>(SerialPort.GetPortNames());
+            if (!string.IsNullOrEmpty(shownPort) &&
+                !ports.Exists(p => string.Equals(p, shownPort, StringComparison.OrdinalIgnoreCase)))
+            {
+                ports.Add(shownPort);
+            }
+            ports.Sort(ComparePorts);
+
+            cboPort.BeginUpdate();
+            try
+            {
+                cboPort.Items.Clear();
+                cboPort.Items.AddRange(ports.ToArray());
+            }
+            finally
+            {
+                cboPort.EndUpdate();
+            }
+            // Clearing the items drops the selection, so the text comes last.
+            cboPort.Text = shownPort;
+        }
+
+        /// <summary>
+        /// Puts the shorter name first, so COM2 stands before COM10.
+        /// </summary>
+        private static int ComparePorts(string x, string y)
+        {
+            int byLength = x.Length.CompareTo(y.Length);
+            return byLength != 0 ? byLength : string.CompareOrdinal(x, y);
         }
 
         public void LocalizeThis()
